The POS list filter is too literal. It only matches the exact typed phrase against the terminal name, so "2 till" finds nothing for "Front Till 2". Terminals cannot be found by their POS number at all. The search box gets focus before the list has loaded, but anything typed during loading is thrown away: the full list appears while the box still shows the text. Searching should match every typed word against the name or the POS number, ignoring case and order. Any text already typed should apply as soon as the list arrives.

Today the search handler, SearchPos_TextChanged, does one thing. For non-empty text it sets List.ItemsSource to PosItemsList filtered with BillNo.ToLower().Contains(e.NewTextValue.ToLower()). The whole typed string is treated as a single substring, and only BillNo, which holds the PosName, is looked at. The POS number is stored on each StoreListModel as the Guid string, and the search never considers it. Anyone who knows a terminal only by its number cannot find it, and words typed in a different order than they appear in the name miss entirely.

The second weakness is timing. OnAppearing waits 100 ms, focuses txtSearchPos and then awaits LoadItems. The keyboard is therefore up and the user can type while the request is still running. Each keystroke fires the search handler. PosItemsList is still null on first display, so the Where call throws, the catch swallows it, and the list stays as it was. When LoadItems finishes, it sets List.ItemsSource to viewmodel.PosItems, and OnAppearing then sets it to PosItemsList. Neither looks at the search box. The user sees every terminal while their text still sits in the box, and has to edit the text to trigger a new filter.

I want one piece of filtering logic that all three places use: the text-changed handler, the end of a successful load, and the end of OnAppearing. That logic splits the search text into terms on spaces, commas and semicolons, lowercases and trims them, and keeps a terminal only when every term appears in either its lowercased name or its lowercased POS number. A blank or whitespace-only text gives no terms, and then the unfiltered PosItemsList is returned, the same instance as today. A null PosItemsList is returned as null. Any unexpected exception inside the filter is caught and the unfiltered list is returned. That matters because LoadItems calls it inside its inner try, and a throw there would otherwise show the "Bad Connectivity" alert for what is not a network problem.

I considered keeping the single-substring match and only adding the POS number as a second field. That still fails for "2 till" against "Front Till 2", and it is awkward when one term belongs to the name and another to the number. Requiring all terms, each matched against either field, covers both cases and stays easy to predict. I also considered an exact match for the number, so that "1" would not hit 10 or 11. Substring matching on the name already makes short terms broad, though, and one rule for both fields is easier to explain than two.

A worked example: two terminals, "Front Till 2" with PosNo 2 and "Back Office" with PosNo 5. Typing "till 2" today gives Front Till 2, because "front till 2" contains "till 2". Under the new rule the terms are "till" and "2", both found in Front Till 2, and Back Office fails on "till", so the result is the same. Typing "2 till" today gives an empty list, because that exact substring is nowhere. Under the new rule it gives Front Till 2. Typing "5" today gives nothing, since no name contains a 5. Under the new rule it gives Back Office through its number.

The null-name case improves as a side effect. Today a null BillNo makes ToLower throw, but only when the list control enumerates the lazy query, which happens outside the handler's catch. The matcher now treats a null name or a null number as an empty string. Such a terminal can still be found by its other field and simply fails terms it does not contain.

For the load timing, I reorder the end of the successful path in LoadItems. PosItemsList is assigned first, and then List.ItemsSource is set to the filter result for txtSearchPos.Text. The list the user first sees already honours the typed text. OnAppearing likewise sets List.ItemsSource from the filter with the current search text instead of the raw PosItemsList. txtSearchPos is probably an Entry or SearchBar, since it is focused and feeds a TextChanged handler, so reading its Text property is safe.

One consequence concerns the empty-result branch. Today that path first shows viewmodel.PosItems, which still holds the previous items, and OnAppearing then replaces it with the empty PosItemsList. The comment there says the shown list and the search source can differ. With the reorder, the page shows PosItemsList straight away, so that comment becomes false. I rewrite it to say the empty result is what the user sees and searches, while PosItems still keeps its old items. viewmodel.PosItems is still assigned exactly as before on a non-empty result, so anything bound to it is unaffected.

Before the first load completes, the handler has to behave as it does today. For non-empty text, its net effect now is to leave the list untouched. I keep that explicitly: when PosItemsList is null, the handler returns without setting ItemsSource, rather than writing null into it. That matters if the XAML binds ItemsSource to something before the load. The typed text is not lost, because the load path now reads it. I update the field's comment to say searching before the load leaves the list unchanged and the text is applied once the load finishes.

There is one deliberate change for whitespace-only input. Today "  " is a non-empty string, so the old filter looks for two spaces in every name and usually shows nothing. With term splitting, whitespace yields no terms and the full list shows. That reads as the more natural behaviour for a search box. The offline and failed paths are unchanged: LoadItems returns or falls into its catch before touching PosItemsList. OnAppearing then filters whatever PosItemsList already held, which on first display is null and so sets ItemsSource to null, exactly as today.

Order of results does not change, because Where preserves the order of PosItemsList. The filtered result is materialised with ToList rather than handed out as a lazy query. The list control then holds a stable snapshot instead of re-running the predicate whenever it enumerates.

The descriptive comments need touching too. The file's header says the user filters by name, so it should say by name or POS number. The comment where the models are built says PosName becomes the searched BillNo, and it should add that the Guid string holding PosNo is also searched. The handler's own example comment moves to describe the term rule. Its old remark about a null BillNo leaving the previous source in place is dropped, because a null BillNo no longer throws.

What a test should pin down: "2 till" and "till 2" both match "Front Till 2"; "5" matches a terminal whose PosNo is 5 and whose name lacks that digit; mixed case like "FRONT" still matches; and a comma-separated "front,2" behaves like "front 2". Further cases: a record with a null BillNo is found by number and does not break filtering of the others; blank and whitespace-only text return the whole list; and a null PosItemsList leaves ItemsSource alone in the handler. At the page level, text typed while the request is pending should be reflected in the list once it arrives.

The caller in the tenant registration view model only constructs the page with a new POSListViewModel and pushes it. The constructor, the public PosItemsList field and the Model property keep their names and types, so that call keeps working unchanged.

@@ -1,6 +1,6 @@
 /*
  * Shows a popup listing the point-of-sale terminals of one location, fetched from a web API, lets
- * the user filter them by name, and passes the tapped one to the view model. When the page
+ * the user filter them by name or POS number, and passes the tapped one to the view model. When the page
  * appears, it focuses the search box and awaits LoadItems. LoadItems checks connectivity, builds
  * the request URL from the tenant id and the view model's LocCode, and maps each returned POSLocal
  * into a StoreListModel. It stores the result both in the view model's PosItems and in the
@@ -33,10 +33,16 @@
     {
         /// <summary>
         /// Unfiltered copy of the last successful load, used by the search filter. It stays null
-        /// until LoadItems gets a response, so searching before then throws inside the caught block
-        /// and leaves the list unchanged.
+        /// until LoadItems gets a response, so searching before then leaves the list unchanged;
+        /// the text typed meanwhile is applied once the load finishes.
         /// </summary>
         public List<StoreListModel> PosItemsList;
+
+        /// <summary>
+        /// Characters that split the search text into separate terms. Every term has to appear in
+        /// the name or the POS number for a terminal to stay in the filtered list.
+        /// </summary>
+        private static readonly char[] SearchTermSeparators = new[] { ' ', ',', ';' };
 
         /// <summary>
         /// Assigned in the constructor and passed to each audit log call.
@@ -217,8 +223,9 @@
                 txtSearchPos.Focus();
                 await LoadItems(true);
                 // After an offline or failed load, PosItemsList keeps its earlier value, which is
-                // null on first display.
-                List.ItemsSource = PosItemsList;
+                // null on first display. Text typed into the search box while the list was
+                // loading is applied to the result instead of being discarded.
+                List.ItemsSource = FilterPosItems(txtSearchPos.Text);
             }
             catch (Exception ex)
             {
@@ -263,7 +270,8 @@
                         foreach (var item in itemList)
                         {
                             // PosName becomes BillNo, which is both displayed and searched. PosNo
-                            // is stored as the Guid string, and FontAsm is a fixed icon glyph.
+                            // is stored as the Guid string, which the search also matches, and
+                            // FontAsm is a fixed icon glyph.
                             StoreListModel varBill = new StoreListModel
                             {
                                 BillNo = item.PosName,
@@ -282,18 +290,18 @@
                         AuditController.AuditLog("PosList", "Unable to Read PosList", manager);
 
                         // With an empty result, PosItems keeps its previous items while
-                        // PosItemsList becomes empty, so the shown list and the search source can
-                        // differ.
+                        // PosItemsList becomes empty; the page shows PosItemsList, so the empty
+                        // result is what the user sees and searches.
                         pv.PopupAlertMethod("No POS Available", "No POS subscription registered to this store", "Back");
                     }
 
                     viewmodel.ButtonEnDB = true;
                     viewmodel.RunSpinnerED = !viewmodel.ButtonEnDB;
 
-                    // Here it shows the view model's collection, while OnAppearing then replaces
-                    // it with PosItemsList.
-                    List.ItemsSource = viewmodel.PosItems;
+                    // The search source is refreshed first, so the list shown right away already
+                    // honours any text typed into the search box during the request.
                     PosItemsList = varBills.ToList();
+                    List.ItemsSource = FilterPosItems(txtSearchPos.Text);
                 }
                 catch (Exception ex)
                 {
@@ -310,6 +318,72 @@
             }
         }
 
+        /// <summary>
+        /// Returns the terminals from PosItemsList that match every term of searchText, in their
+        /// loaded order. Blank or whitespace-only text returns PosItemsList itself, and a list
+        /// that has not been loaded yet is returned as null.
+        /// </summary>
+        private List<StoreListModel> FilterPosItems(string searchText)
+        {
+            try
+            {
+                var terms = SplitSearchTerms(searchText);
+                if (PosItemsList == null || terms.Length == 0)
+                {
+                    return PosItemsList;
+                }
+
+                return PosItemsList.Where(x => MatchesAllTerms(x, terms)).ToList();
+            }
+            catch (Exception ex)
+            {
+                return PosItemsList;
+            }
+        }
+
+        /// <summary>
+        /// Splits the search text on SearchTermSeparators into lower-case terms, dropping empty
+        /// ones. For example, "Till, 2" gives "till" and "2".
+        /// </summary>
+        private static string[] SplitSearchTerms(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return new string[0];
+            }
+
+            return searchText
+                .Split(SearchTermSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim().ToLower())
+                .Where(x => x.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// True when each term appears in the terminal's name (BillNo) or POS number (Guid),
+        /// ignoring case. A null name or number is treated as empty text.
+        /// </summary>
+        private static bool MatchesAllTerms(StoreListModel item, string[] terms)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+
+            var name = (item.BillNo ?? string.Empty).ToLower();
+            var number = (item.Guid ?? string.Empty).ToLower();
+
+            foreach (var term in terms)
+            {
+                if (!name.Contains(term) && !number.Contains(term))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private async void ClosePopUp(object sender, EventArgs e)
         {
             AuditController.AuditLog("PosList", "Closed  PosList ", manager);
@@ -326,17 +400,16 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(e.NewTextValue))
-                {
-                    List.ItemsSource = PosItemsList;
-                }
-                else
-                {
-                    // Case-insensitive substring match on BillNo; for example, "till" matches
-                    // "Front Till 2". A null BillNo throws, and the catch leaves the previous
-                    // source in place.
-                    List.ItemsSource = PosItemsList.Where(x => x.BillNo.ToLower().Contains(e.NewTextValue.ToLower()));
-                }
+                // Before the first load there is nothing to filter; the typed text is applied
+                // when LoadItems finishes.
+                if (PosItemsList == null)
+                {
+                    return;
+                }
+
+                // Each term must appear in the name or the POS number, ignoring case and order;
+                // for example, "2 till" matches "Front Till 2". Blank text shows the whole list.
+                List.ItemsSource = FilterPosItems(e.NewTextValue);
             }
             catch (Exception ex)
             {
